Once the user confirms a cleaning, there is no way to stop it. The cleaning screen offers no buttons, so if a large cache or a big Recycle Bin is taking a long time, the user can only wait until every marked category is done. There should be a way to stop partway. The category being deleted can finish, but nothing further should start. The final screen should say plainly that the run was interrupted and how many categories were never reached, instead of reporting the partial result as a complete cleaning.

Today the cleaning flow is all-or-nothing. StartClean takes the selected categories, shows the cleaning screen and starts a background thread. That thread runs a foreach over every chosen category and calls Cleaner.Clean on each one. When the loop ends, a final Ui delegate forces the bar full, records stats and history, and calls ShowDone. ShowCleaning ends with Buttons(null, null), so neither button is offered while this runs. The secondary button's click handler would start a scan in any case, which is not a stop. Busy reports true for the whole "clean" state. If the user marked something slow by mistake, the only options are to wait or to kill the program.

The cause is simple. Nothing outside the worker loop can influence it, and the loop never checks anything between categories. So I need a request flag that the UI thread sets and the worker reads, and a button that sets it.

I stop between categories, not inside one. Cleaner.Clean takes a Progress object, and the only parts of it used here are Tick, Freed and Skipped. Interrupting a category halfway would need cooperation from the cleaner, which probably has no cancellation hook. It would also leave a category half deleted, with a total that no longer means much. A boundary between categories is a point the code already has. The worker simply does not start the next one. The tradeoff is that the stop takes effect only when the current category finishes. The screen has to say so, or the button will look broken.

The flag is a volatile bool, stopAsked. It is written on the UI thread and read on the worker thread with no lock. Volatile is enough because it is a single boolean that only ever changes from false to true during a run. StartClean resets it to false before it shows the cleaning screen and starts the thread, so a stop from an earlier run cannot leak into the next one.

The worker loop becomes an indexed for loop so it can count what it skips. At the top of each iteration, if stopAsked is set, it records left as the number of categories from i to the end and breaks. The per-category variable cat is declared inside the loop body, so every posted legend update still captures its own category, just as the old foreach did. A request that arrives while the last category is running never reaches a check, so left stays 0. That run is reported as a normal finish, which is true, because nothing was skipped.

For the button, I reuse the secondary button rather than adding a control. ShowCleaning now calls Buttons(null, L.T("Parar")). The constructor's secondary handler checks state == "clean" and calls a new AskStop in that case. On every other screen it still calls StartScan as before. The primary handler is unchanged. The constructor comment about the buttons gets a sentence for the new case, and the header comment mentions that cleaning can be stopped between categories.

AskStop ignores the click unless the state is "clean" and no stop has already been asked for. It sets the flag, relabels the secondary button "Parando…" and disables it, and changes the footer to say the current type will finish first. That feedback covers the stretch between the click and the next category boundary.

Disabling the button means it must be enabled again later, and I cannot be sure Buttons resets Enabled. ShowChoose sets primary.Enabled explicitly after calling Buttons, which suggests it does not. So the final Ui delegate in StartClean sets secondary.Enabled back to true before calling ShowDone. Putting it there rather than in ShowDone matters. ShowDone can bail out to StartScan when the drive vanished, and from there the flow can reach ShowNothing, which offers the secondary button. Re-enabling in the final delegate covers both paths. The ShowCleaning footer also gains a short note that stopping lets the current type finish.

ShowDone gets a third parameter, left. It is private, and its only callers are StartClean and its own again closure, so the signature change stays inside the class. The again closure passes left along too, so a theme repaint redraws the interrupted result and not a false "Pronto." When left is above zero, the wording changes. The count-up headline reads "Interrompida." instead of "Pronto.". The lead starts with a plural-aware note, "Parou antes de {0} tipo(s) de lixo.", and any skipped-files sentence follows it. If a stop leaves freed at zero, because the first category freed nothing or the stop came in time, the headline is "Limpeza interrompida" instead of "Nada saiu agora". The lead then gives the stop note and drops the advice about closing programs, which would be the wrong explanation. With left equal to zero, every text and branch is exactly what it is today.

The bar's final value also changes when the run is stopped. The comment says the bar is "forced full", which was true when every category was guaranteed to finish. For a stopped run, the delegate sets bar.Progress to p.Freed / total when total is positive, and otherwise to 1 as before. ShowDone normally rebuilds the bar with ProgressSeg = -1 right away, so this matters mostly on the fallback path, but there the bar should not claim to be complete. The history line becomes "Limpeza interrompida liberou {0}" for stopped runs so the log does not present a partial run as a full one. Stats.Add still receives the bytes actually freed, because those were freed.

An example. Say three categories are chosen, A with 2 GB, B with 500 MB and C with 1 GB, for a total of 3.5 GB. The user presses the new button while A is being cleaned. Today there is no button, and all three run. With the change, A finishes. At i = 1 the check sees the flag, left becomes 3 − 1 = 2, and the loop breaks. If A really freed 2 GB, the bar briefly sits at about 0.57. ShowDone receives freed ≈ 2 GB and left = 2, counts up under "Interrompida.", and the lead reads "Parou antes de 2 tipos de lixo." B and C remain on disk. "Procurar de novo" rescans, and they will reappear in the picker. If the button is pressed during C instead, the loop ends normally and the screen says "Pronto.", because nothing was actually skipped.

Several things are unchanged. Busy is still true throughout the clean state, so whatever the host does with it still holds while the last category drains. OpenDrives and OpenPicker still refuse to act during "clean". The rating prompt still depends only on the bytes freed and on whether it was already asked. The secondary button's rescan behaviour on the done, nothing and choose screens is the same, because the handler only branches in the clean state.

A test should cover these cases. A stop during the first of several categories cleans only that one and reports left = count − 1. A stop during the last category reports a normal finish. A second click after the first does nothing. A new cleaning after a stopped one starts with the flag cleared and the button enabled. A theme repaint of an interrupted result keeps the interrupted wording.

@@ -1,7 +1,8 @@
 /*
  * Scans a drive for removable junk categories on a background thread, shows them as a two-line
  * sentence and a three-segment drive bar, lets the user mark categories and confirm, deletes them
- * on another thread, and then shows how much space came back. A string state ("scan", "choose",
+ * on another thread (which the user can stop between categories), and then shows how much space
+ * came back. A string state ("scan", "choose",
  * "clean", "done") decides which buttons and pickers respond. Go sets that state, and each screen
  * method then stores itself in `again` so Open can rebuild the screen when the theme background
  * has changed. Worker threads post every screen change through Ui, and a scan whose drive was
@@ -60,6 +61,11 @@
         /// Count-up animation timer; CountUp disposes any previous one before it creates another.
         /// </summary>
         private System.Windows.Forms.Timer countUp;
+        /// <summary>
+        /// Set on the UI thread by the stop button while cleaning; the cleaning thread reads it
+        /// before each category and ends the run there instead of starting the next one.
+        /// </summary>
+        private volatile bool stopAsked;
 
         public CleanPage(MainForm host) : base(host)
         {
@@ -69,9 +75,9 @@
             // outside the choose state.
             sentence.PickerClickedAt += delegate(int i, Rectangle at) { if (i == 0 && multiDisk) OpenDrives(at); else OpenPicker(at); };
             // In the choose state the primary button asks for confirmation; on any other screen it
-            // rescans.
+            // rescans. While cleaning, the secondary button asks to stop; elsewhere it rescans too.
             primary.Click += delegate { if (state == "choose") AskConfirm(); else StartScan(); };
-            secondary.Click += delegate { StartScan(); };
+            secondary.Click += delegate { if (state == "clean") AskStop(); else StartScan(); };
         }
 
         protected override void LayoutBody()
@@ -367,6 +373,8 @@
             // AskConfirm having required a marked category.
             var chosen = cats.Where(c => c.Selected).ToList();
             var total = chosen.Sum(c => c.Bytes);
+            // A stop asked during an earlier run never carries over to this one.
+            stopAsked = false;
             var p = new Progress();
             var lastTick = 0;
             // a barra avança à medida que apaga, no máximo a cada 60 ms
@@ -386,24 +394,42 @@
             ShowCleaning(total, chosen[0].Name);
             var th = new System.Threading.Thread(delegate ()
             {
-                foreach (var c in chosen)
-                {
-                    var cat = c;
+                // Categories the stop request kept from starting; the one being cleaned when the
+                // button is pressed always runs to its end.
+                var left = 0;
+                for (var i = 0; i < chosen.Count; i++)
+                {
+                    if (stopAsked) { left = chosen.Count - i; break; }
+                    var cat = chosen[i];
                     Ui(delegate { bar.Legend = L.F("Apagando: {0}", cat.Name); bar.Invalidate(); });
-                    Cleaner.Clean(c, p);
+                    Cleaner.Clean(cat, p);
                 }
-                // Runs once every category is done: the bar is forced full, and the stats and
-                // history get the bytes actually freed.
+                // Runs once the loop ends: the bar is forced full unless the run was stopped, and
+                // the stats and history get the bytes actually freed.
                 Ui(delegate
                 {
-                    bar.Progress = 1;
+                    bar.Progress = left > 0 && total > 0 ? (float)p.Freed / total : 1;
+                    // AskStop disables the button; it comes back for whatever screen follows.
+                    secondary.Enabled = true;
                     Stats.Add(p.Freed);
-                    History.Add(L.F("Limpeza liberou {0}", Format.Size(p.Freed)));
-                    ShowDone(p.Freed, p.Skipped);
+                    History.Add(left > 0 ? L.F("Limpeza interrompida liberou {0}", Format.Size(p.Freed))
+                        : L.F("Limpeza liberou {0}", Format.Size(p.Freed)));
+                    ShowDone(p.Freed, p.Skipped, left);
                 });
             });
             th.IsBackground = true;
             th.Start();
+        }
+
+        /// <summary>Pede pra parar; o tipo que está sendo apagado termina antes.</summary>
+        private void AskStop()
+        {
+            // Only the first request counts, and only while cleaning is running.
+            if (state != "clean" || stopAsked) return;
+            stopAsked = true;
+            Buttons(null, L.T("Parando…"));
+            secondary.Enabled = false;
+            footer.Set(L.T("Termina o tipo atual e para."), Theme.Tertiary, 15);
         }
 
         private void ShowCleaning(long total, string first)
@@ -430,29 +456,31 @@
             bar.Legend = L.F("Apagando: {0}", first);
             bar.LegendSwatch = Theme.Brand;
             bar.Invalidate();
-            footer.Set(L.T("Pode deixar rodando."), Theme.Tertiary, 15);
-            Buttons(null, null);
-        }
-
-        private void ShowDone(long freed, int skipped)
+            footer.Set(L.T("Pode deixar rodando. Se parar, o tipo atual termina antes."), Theme.Tertiary, 15);
+            Buttons(null, L.T("Parar"));
+        }
+
+        private void ShowDone(long freed, int skipped, int left)
         {
             long total, free;
             // The drive vanished while cleaning; rescan on the system drive instead of drawing
             // zeros.
             if (!Sizes(out total, out free)) { StartScan(); return; }
             Go("done");
-            // The closure keeps the freed and skipped counts, so a later repaint shows the same
-            // result.
-            again = delegate { ShowDone(freed, skipped); };
+            // The closure keeps the freed, skipped and left counts, so a later repaint shows the
+            // same result.
+            again = delegate { ShowDone(freed, skipped, left); };
             var used = total - free;
             // o que de fato voltou pro "livre"
             var saved = Math.Min(freed, free);
+            // Only a stop that kept at least one category from starting counts as interrupted.
+            var stopNote = left > 0 ? L.P(left, "Parou antes de {0} tipo de lixo.", "Parou antes de {0} tipos de lixo.") : null;
             if (freed == 0)
             {
                 // Stops a running count-up so it cannot overwrite this sentence.
                 if (countUp != null) countUp.Stop();
-                sentence.Set(new[] { Run.Black(L.T("Nada saiu agora")) });
-                lead.Set(L.T("O que sobrou estava em uso por programas abertos. Feche-os e procure de novo."), Theme.Secondary, 15);
+                sentence.Set(new[] { Run.Black(left > 0 ? L.T("Limpeza interrompida") : L.T("Nada saiu agora")) });
+                lead.Set(stopNote ?? L.T("O que sobrou estava em uso por programas abertos. Feche-os e procure de novo."), Theme.Secondary, 15);
             }
             else
             {
@@ -460,10 +488,14 @@
                 CountUp(fin, delegate(long v)
                 {
                     sentence.Set(
-                        new[] { Run.Black(L.T("Pronto.")) },
+                        new[] { Run.Black(left > 0 ? L.T("Interrompida.") : L.T("Pronto.")) },
                         new[] { Run.Gray(L.T("Você ganhou ")), Run.Black(Format.Size(v)) });
                 });
-                lead.Set(skipped > 0 ? L.P(skipped, "{0} arquivo estava em uso e ficou pra próxima.", "{0} arquivos estavam em uso e ficaram pra próxima.") : L.T("Tudo apagado, nada ficou pra trás."), Theme.Secondary, 15);
+                var skippedNote = skipped > 0 ? L.P(skipped, "{0} arquivo estava em uso e ficou pra próxima.", "{0} arquivos estavam em uso e ficaram pra próxima.") : null;
+                if (left > 0)
+                    lead.Set(skippedNote == null ? stopNote : stopNote + " " + skippedNote, Theme.Secondary, 15);
+                else
+                    lead.Set(skippedNote ?? L.T("Tudo apagado, nada ficou pra trás."), Theme.Secondary, 15);
             }
             bar.Header = DriveTitle(total);
             bar.Hint = L.F("Agora: {0} livres", Format.Size(free));
